Callers can only learn whether a device offers the job reception timer by reading or writing it and checking for OP_NOT_SUPPORTED, so a settings screen has to fetch a value just to decide whether to show the control. Give the operator a plain yes/no answer, callable as IsTimerSupported with the id parameter, that leaves the timer alone. Get and set results must stay as they are.

The operator already decides whether the timer is present: it builds a FaxFirmwareOp for property 5020, hands it its own adaptor and target, and looks at the result. A null result, an error or an empty version string means the timer is treated as absent. That decision is locked inside GetProperty and repeated in SetProperty, so it only ever comes out as ErrorResult with OP_NOT_SUPPORTED. Anyone who merely wants to know whether the timer exists has to start a read or a write, and when the firmware version is there, that goes on to the timer itself through the base class.

I want the check to stand on its own as a public method returning bool, with GetProperty and SetProperty both asking it. Putting a third copy of the condition next to the other two would work today, but the answer given to a screen could then drift from what a get or set really does. With one condition behind all three, a true answer means that a get or set passes the firmware gate, and a false answer means OP_NOT_SUPPORTED, provided the device answers the version query the same way each time.

Take a device whose firmware query returns "1.02". At present GetProperty passes the condition and returns base.GetProperty(idparam); afterwards IsTimerSupported gives true and GetProperty returns the same base call. Take one whose query returns an empty string: GetProperty and SetProperty both give OP_NOT_SUPPORTED now and still do, while the new method gives false without reaching the timer. An error result or a null one goes the same way as the empty string.

A false answer does not separate a device without fax from one whose version query failed, because the existing condition does not separate them either. I keep that, since splitting the cases would change what get and set report. The question is also not free: it costs one query for the firmware version, and a later set still makes its own, so the comment about the extra device query in SetProperty remains true. I don't remember the answer between calls, because the operator's target may probably be changed between uses. The adaptor and target have to be in place before asking, just as for a get, and the method's description should say so.

A test with a stubbed adaptor should pin down the four firmware outcomes: non-empty version, empty version, error and null. For each it should compare the yes/no answer with what get and set return, and confirm that asking the question alone never requests the timer property. It is also worth checking that a set on an unsupported device still never reaches the base write.

@@ -17,11 +17,12 @@
         }
 
         /// <summary>
-        /// To get the job reception timer property value
+        /// To tell whether the device offers the job reception timer, without accessing the timer.
+        /// The adaptor and target of this operator must be set before the call.
         /// </summary>
         /// <param name="idparam">id parameter</param>
-        /// <returns>a RequestResult object</returns>
-        public override RequestResult GetProperty(Object idparam)
+        /// <returns>true if the timer is treated as present, otherwise false</returns>
+        public bool IsTimerSupported(Object idparam)
         {
             // The timer is treated as present only when the fax firmware version (property 5020)
             // can be read and is non-empty.
@@ -33,9 +34,19 @@
             op.SetTarget(target);
             RequestResult firmwareResult = op.GetProperty(idparam);
 
-            // A null result, an error or an empty version all give OP_NOT_SUPPORTED instead of
-            // reading the timer.
-            if((firmwareResult != null) && (!firmwareResult.isError()) && !(string.IsNullOrEmpty(firmwareResult.StringValue)))
+            // A null result, an error or an empty version all count as not supported.
+            return (firmwareResult != null) && (!firmwareResult.isError()) && !(string.IsNullOrEmpty(firmwareResult.StringValue));
+        }
+
+        /// <summary>
+        /// To get the job reception timer property value
+        /// </summary>
+        /// <param name="idparam">id parameter</param>
+        /// <returns>a RequestResult object</returns>
+        public override RequestResult GetProperty(Object idparam)
+        {
+            // An unsupported timer gives OP_NOT_SUPPORTED instead of being read.
+            if (IsTimerSupported(idparam))
                 return base.GetProperty(idparam);
             else
                 return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
@@ -49,15 +60,9 @@
         /// <returns>a RequestResult object</returns>
         public override RequestResult SetProperty(Object idparam, Object value)
         {
-            FaxFirmwareOp op = new FaxFirmwareOp();
-            op.init(modelName, 5020);
-            op.SetAdaptor(adaptor);
-            op.SetTarget(target);
             // The same firmware check runs before every write, so each set costs an extra device
             // query.
-            RequestResult firmwareResult = op.GetProperty(idparam);
-
-            if ((firmwareResult != null) && (!firmwareResult.isError()) && !(string.IsNullOrEmpty(firmwareResult.StringValue)))
+            if (IsTimerSupported(idparam))
                 return base.SetProperty(idparam, value);
             else
                 return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
